Decrypt is harder to follow than its job requires. The steps for reading length-sized blocks are repeated, and the choice between decrypting, decompressing and plain copying is spread over nested branches that repeat the same calls and swap the result stream midway. Anyone adjusting one route has to check the others by hand. Simplify the method so that each of these steps is expressed once and the meaning of each flag combination is easy to read. Every input must keep producing the same bytes, the same rewound stream and the same exceptions, including the odd flag values.

Decrypt does three jobs in one body: it pulls sized blocks off the input, it parses the unmasked header, and it routes the payload according to the flags. None of these is complicated alone, but the first and the last are written out longhand, and the repetition hides the few details that matter. I want those details to stand out while the results stay exactly as they are.

The first repetition is the sized block. The header, the IV and the key each allocate an array of a known length and then call Read on a BinaryReader to fill it. For the first two, the method also declares five locals at the top, long before they get values, so a reader has to match headerLength with header and ivLength with iv over a dozen lines. One small private helper that takes a reader and a length covers all three cases, and the two length locals can then go, because the arrays carry their own lengths.

BinaryReader.ReadBytes looks like the obvious replacement, and I am deliberately not using it. It returns a shorter array when the stream ends early, whereas the present lines always keep an array of the declared size and leave the unread tail as zeros. If an IV declares 16 bytes and only 8 remain, today's array still has 16 entries and the mask repeats every 16 bytes; ReadBytes would give 8 entries and a different cycle. The helper therefore keeps the allocation and the single Read call, so a refactor does not quietly alter malformed input.

The order of reads matters as well. The length of the header must be consumed before its bytes, and the IV length only after the header. Passing reader.ReadUInt16() and later reader.ReadByte() as arguments keeps that order, since C# evaluates an argument before it enters the method. The UInt16 and the byte both widen to int without a cast, so no range changes on the way.

The mask loop keeps its shape and only switches to the lengths of the arrays. With a header of five bytes and an IV of two, index 4 gives 4 % 2, which is 0, so header[4] is combined with iv[0] both before and after. An empty IV with a non-empty header divides by zero today because ivLength is 0, and iv.Length is also 0, so the same DivideByZeroException comes out. A header of length zero skips the loop in both forms.

The key needs more care. After its block has been read, the branch for a key source below 64 calls Read on the same array again. It looks like a leftover duplicate, but it is not a no-op: if more header bytes follow, they overwrite the key. Suppose the key length is 2 and the remaining header bytes are 1, 2, 3, 4. The first read gives 1, 2 and the second leaves 3, 4. If only 1, 2 are present, the second read returns 0 and the key stays 1, 2.

So I keep that second read and give it a short comment instead of removing it. It does not belong in the block helper either, because it fills an existing array and depends on the old contents surviving at the end of the header. Swapping in a fresh array there would turn the key 1, 2 into 0, 0 for a header that holds just one block. The other branch, for key sources of 64 and above, gains nothing from this work, so I leave it alone.

The payload routing is where most of the clutter sits. CopyStream is called in two branches and trjlbg.toqqoq in two others, and the encrypted route with both bits set rewinds result, fills a second MemoryStream and then reassigns result to it. The final rewind after the branches only makes sense once one has worked out which stream result refers to. The cause is that two independent questions, whether to decrypt and whether to decompress, are answered through one nested structure.

I would rather answer the two questions first, in two named booleans. Encrypted is simply the test of bit 2. Compressed cannot be a plain test of bit 1, because the unencrypted route compares flags with exactly 1. With flags 5, (flags & 2) is 0 and flags == 1 is false, so today the input is merely copied. A naive (flags & 1) != 0 would be true for 5 and would send that payload through toqqoq. The conditional expression keeps the asymmetry, and the comment beside it explains why.

Tracing the values confirms the mapping. Flags 3 sets both booleans: the payload is decrypted into memory, rewound, and passed through toqqoq, as it is now. Flags 2 decrypts only. Flags 1 passes the input straight to toqqoq. Flags 0, 4 and 5 all end in a plain copy. Flags 7 has both low bits, so it decrypts and then decompresses, and the extra bit is ignored on that route just as in the present lines.

For the streams themselves, I use two private helpers that each return a new MemoryStream already rewound, one filled by CopyStream and one by toqqoq. That puts the rewind next to the write that makes it necessary, and nothing has to be reassigned halfway. A simpler looking shape would always finish with a decompress or a copy, but then an encrypted payload without compression would be copied twice. Returning the decrypted stream directly in that case avoids a second buffer.

I also considered handing the CryptoStream directly to toqqoq, which would save the intermediate buffer when both bits are set. That would give it a stream that cannot seek, and whether it relies on seeking is something I would have to check first. Keeping the buffer means it still receives a MemoryStream at position 0. It also means the CryptoStream, and the input with it, is still closed before decompression starts, so the lifetime of the input does not shift.

The signature of Decrypt stays as it is, and so do CreateAlgorithm and CopyStream, which other code probably calls directly. The new helpers are private, so nothing outside the class can start to depend on them. The algorithm is still given its IV and key before the flags are examined, which means that an invalid key for an unencrypted payload keeps failing at the same point. The summary at the top of the file credits CopyStream with moving the payload, and that needs rewording.

A test should pin the routing by running flags 0 to 7 over small payloads and checking both the bytes and that Position is 0 on return, with 5 and 7 as the values most likely to break in a later tidy-up. A second group should cover the header: an IV shorter than the header, and a key source below 64 with one key block and then with two. It is also worth asserting that the input is closed after an encrypted payload and that a plain copy leaves it open.

@@ -1,7 +1,8 @@
 /*
  * Turns an encoded resource stream into a rewound MemoryStream. Decrypt reads a masked header and
  * an IV from the front of the input, unmasks the header, and takes the flags, algorithm code and
- * key from it. CreateAlgorithm builds the SymmetricAlgorithm, and CopyStream moves the payload.
+ * key from it. CreateAlgorithm builds the SymmetricAlgorithm. CopyToMemory and Decompress turn the
+ * payload into the result, and both rewind what they return.
  * The input must be positioned at the header start.
  */
 using System;
@@ -18,26 +19,17 @@
     {
         public static Stream Decrypt(Stream input)
         {
-            Int32 headerLength;
-            Byte[] header;
-            Byte ivLength;
-            Byte[] iv;
-            Int32 index;
             BinaryReader reader = new BinaryReader(input);
             // Input layout is a UInt16 header length, the masked header bytes, one IV length byte,
             // then the IV; the payload follows.
-            headerLength = reader.ReadUInt16();
-            header = new Byte[headerLength];
-            reader.Read(header, 0, headerLength);
-            ivLength = reader.ReadByte();
-            iv = new Byte[ivLength];
-            reader.Read(iv, 0, ivLength);
+            Byte[] header = ReadBlock(reader, reader.ReadUInt16());
+            Byte[] iv = ReadBlock(reader, reader.ReadByte());
             //mask
-            for (index = 0; index < headerLength; index++)
+            for (Int32 index = 0; index < header.Length; index++)
             {
                 // XORs each header byte with the IV repeated cyclically; with a 2-byte IV,
                 // header[4] uses iv[0].
-                header[index] ^= iv[index%ivLength];
+                header[index] ^= iv[index%iv.Length];
             }
             Byte flags = 0;
             SymmetricAlgorithm algorithm = null;
@@ -50,11 +42,12 @@
                 Byte algorithmCode = br2.ReadByte();
                 Byte keySource = br2.ReadByte();
                 int keyLength = br2.ReadByte();
-                byte[] key = new byte[keyLength];
-                br2.Read(key, 0, keyLength);
+                byte[] key = ReadBlock(br2, keyLength);
 
                 if (keySource < 64)
                 {
+                    // Reads a second block over the first; if the header has ended, Read returns 0
+                    // and the first block stays as the key.
                     br2.Read(key, 0, keyLength);
                 }
                 else
@@ -74,32 +67,26 @@
                 algorithm.IV = iv;
                 algorithm.Key = key;
             }
-            MemoryStream result = new MemoryStream();
             // Bit 2 marks an encrypted payload and bit 1 a pass through trjlbg.toqqoq. Flags 3
-            // does both, while flags 5 gets a plain copy, because the else-if needs flags to equal
-            // exactly 1.
-            if ((flags & 2) != 0)
+            // does both, while flags 5 gets a plain copy, because without bit 2 the pass needs
+            // flags to equal exactly 1.
+            bool encrypted = (flags & 2) != 0;
+            bool compressed = encrypted ? (flags & 1) != 0 : flags == 1;
+            Stream payload = reader.BaseStream;
+            if (encrypted)
             {
                 // Disposing the CryptoStream also closes the input stream.
                 using (CryptoStream cs = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
                 {
-                    CopyStream(cs, result);
-                }
-                if ((flags & 1) != 0)
-                {
-                    result.Position = 0;
-                    MemoryStream decompressed = new MemoryStream();
-                    trjlbg.toqqoq(result, decompressed);
-                    result = decompressed;
+                    payload = CopyToMemory(cs);
                 }
             }
-            else if (flags==1)
-                trjlbg.toqqoq(reader.BaseStream, result);
-            else
-                CopyStream(reader.BaseStream, result);
-            // Rewinds so the caller reads from the start.
-            result.Position = 0;
-            return result;
+            if (compressed)
+            {
+                return Decompress(payload);
+            }
+            // A decrypted payload is already a rewound copy; the input still has to be copied.
+            return encrypted ? payload : CopyToMemory(payload);
         }
 
         /// <summary>
@@ -128,6 +115,17 @@
         }
 
         /// <summary>
+        /// Returns an array of the given length filled by one Read; bytes that the stream does not
+        /// supply stay 0.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader reader, int length)
+        {
+            byte[] block = new byte[length];
+            reader.Read(block, 0, length);
+            return block;
+        }
+
+        /// <summary>
         /// Copies in 4096-byte chunks from the current positions until Read returns 0, rewinding
         /// neither stream.
         /// </summary>
@@ -140,5 +138,27 @@
                 destination.Write(buffer, 0, count);
             }
         }
+
+        /// <summary>
+        /// Copies the rest of source into a new stream, rewound so the caller reads from the start.
+        /// </summary>
+        private static MemoryStream CopyToMemory(Stream source)
+        {
+            MemoryStream result = new MemoryStream();
+            CopyStream(source, result);
+            result.Position = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Passes source through trjlbg.toqqoq into a new stream, rewound like CopyToMemory.
+        /// </summary>
+        private static MemoryStream Decompress(Stream source)
+        {
+            MemoryStream result = new MemoryStream();
+            trjlbg.toqqoq(source, result);
+            result.Position = 0;
+            return result;
+        }
     }
 }
